The class list on a note is meant for multi-select, but changing a single choice on it is awkward. Adding to or removing from the existing list tells nobody, a new note has no list to add to at all, and assigning a fresh list with the same classes announces a change that did not happen. We want a note to support checking, selecting, deselecting and flipping one class, and replacing the whole selection, with exactly one ClassIDs notification per real change and none otherwise. Assigning ClassIDs directly must keep working as it does today.

The class list is the only collection among the note's values, and it fits the notification scheme badly. The setter runs a static Equals on mClassIDs and the incoming value, and for a List that is a reference comparison. So the question it answers is whether the caller handed over a different list object, not whether the selected classes are different. For a multi-select, the second question is the one that matters.

That gives two opposite failures. Take a note whose list holds 3 and 5. Calling ClassIDs.Add(7) leaves the list at 3, 5, 7, yet NotifyPropertyChanged never runs, because only the setter raises it. Assigning a brand new list holding 3 and 5 changes nothing about the selection, but the references differ, so a ClassIDs notification goes out anyway. One real change is silent and one non-change is loud.

There is a third awkward case at the start of a note's life. The field mClassIDs is declared without an initial value, so ClassIDs is null until someone assigns it. On such a note ClassIDs.Add(7) ends in a NullReferenceException. Anyone handling a click on one option therefore has to test for null, copy the list, alter the copy and assign it back, and has to remember all of that every time.

I want the note to own that sequence. HasClass answers whether a class is selected, AddClass and RemoveClass change one, ToggleClass flips one, and SetClasses replaces the whole selection. These are the operations a multi-select needs. They belong next to the list, since the rule about what counts as a real change depends on what the list means.

The obvious alternative is to turn ClassIDs into an ObservableCollection. That would change the public type of the property, and any code that assigns or reads a List of short would stop compiling. It would also report changes through collection events and not through the ClassIDs property notification the model uses now, so listeners would have to follow two mechanisms. I keep the type as it is.

Another alternative is to make the setter itself compare contents. It is tempting, but it alters what an ordinary assignment does: today a different list instance is stored and announced, and some caller may rely on its own instance ending up in the note. Skipping the assignment when the contents match would quietly break that. The content comparison goes into SetClasses, where a caller opts into it, and direct assignment behaves exactly as before.

The single-class methods could alter the existing list and then call NotifyPropertyChanged themselves. I prefer building a copy and assigning it through the ClassIDs setter. A bound control that receives a notification and reads back the very same reference will probably treat the value as unchanged and not refresh, which would defeat the purpose. A fresh list always passes the reference check, so the setter stays the single place that announces this property.

With the new methods, the earlier example becomes straightforward. On a note holding 3 and 5, AddClass(7) stores a new list of 3, 5, 7, raises ClassIDs once and returns true. A second AddClass(7) finds the class already there, returns false and raises nothing. On a note whose ClassIDs is still null, AddClass(7) starts from an empty copy and leaves a list holding just 7, with no exception.

SetClasses compares as sets, because order and repetition carry no meaning in a selection. Passing 5 and 3 to a note holding 3 and 5 returns false, raises nothing and leaves the stored order alone. Passing 3, 3 and 8 stores 3 and 8, since the input goes through Distinct first. When the selection does differ, the stored order is that of the incoming sequence, so nothing gets sorted behind the caller's back.

Duplicates still need care, because the setter accepts any list, including one like 4, 4, 9. If RemoveClass used the plain Remove, it would take out only the first 4, and HasClass(4) would still say true after a call that reported success. Using RemoveAll leaves just 9 and keeps the two answers consistent. SetClasses with 4 and 9 on that same note reports no change and leaves the repeated entry in place, which is acceptable since the selection is the same.

Null and empty deserve a decision as well. Code that saves a note may tell a null list from an empty one, and that still has to be checked, so I avoid turning one into the other without cause. RemoveClass on a null list returns false and leaves null. SetClasses treats a null argument as an empty selection, which gives a way to clear, and on a note that has no classes it does nothing. Removing the last class leaves an empty list.

Copying has one consequence worth stating in the comments. A reference obtained from ClassIDs before AddClass is no longer the note's list afterwards, so a later Add on that old reference does not reach the note. Altering the current list in place remains possible and remains silent, and HasClass sees such an alteration because it reads mClassIDs directly. The property's summary should therefore point people at the methods, and the comment in the setter should say why they assign a fresh list.

ToggleClass returns whether the class is selected afterwards, not whether something changed, since a toggle always changes something and the caller mostly wants the new state for a checkbox. It can lean on AddClass: success there means the class was absent and is now selected; otherwise RemoveClass takes it out. Either path makes one assignment, so there is one notification. The other modifying methods return whether the selection changed. The only new import is System.Linq, for Distinct, ToList and Enumerable.Empty.

Tests should count ClassIDs notifications and not just inspect the resulting list. The useful cases are adding to a null list, adding a class twice, removing an absent class, removing one that occurs twice, toggling twice back to the starting selection, and setting the same classes in another order. One check should confirm that a list obtained before AddClass is untouched by it. Another should pin today's behaviour of direct assignment: a new list with equal contents still notifies, and the same instance does not.

@@ -3,11 +3,14 @@
  * user, the text, an optional media group and a list of class IDs. Every setter compares against
  * the stored value first and raises a property-changed notification with the property's name only
  * on a real change. Validation requires non-blank note text before handing off to the base model's
- * rules.
+ * rules. The class list can also be changed as a selection, one class at a time or as a whole;
+ * those methods raise a single notification when the set of classes really differs and none
+ * otherwise.
  */
 using BriteLor.Properties;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace ZENLARIX.Models.Write.Notes
@@ -118,6 +121,9 @@
 
 		/// <summary>
 		/// The list of class ids for this note (multi-select).
+		/// Null until a list is assigned or a class is selected. Use AddClass, RemoveClass,
+		/// ToggleClass or SetClasses to change the selection; altering this list in place does
+		/// not notify, and a reference to it goes stale once one of them changes the selection.
 		/// </summary>
 		public List<short> ClassIDs
 		{
@@ -125,8 +131,9 @@
 			set
 			{
 				// Static Equals on a List compares references, so assigning a new list with the
-				// same items still notifies. Adding to the current list in place raises nothing,
-				// because the setter never runs.
+				// same items still notifies; SetClasses avoids that. Adding to the current list in
+				// place raises nothing, because the setter never runs, so the class selection
+				// methods always assign a fresh list here.
 				if (Equals(mClassIDs, value)) return;
 				mClassIDs = value;
 				NotifyPropertyChanged("ClassIDs");
@@ -135,6 +142,73 @@
 
 		#endregion Custom Properties
 
+		#region Class Selection
+
+		/// <summary>
+		/// Tell whether a class is selected for this note
+		/// </summary>
+		public bool HasClass(short classID)
+		{
+			return mClassIDs != null && mClassIDs.Contains(classID);
+		}
+
+		/// <summary>
+		/// Select one class
+		/// </summary>
+		/// <returns>True if the selection changed</returns>
+		public bool AddClass(short classID)
+		{
+			if (HasClass(classID)) return false;
+
+			List<short> updated = CopyClassIDs();
+			updated.Add(classID);
+			ClassIDs = updated;
+			return true;
+		}
+
+		/// <summary>
+		/// Deselect one class
+		/// </summary>
+		/// <returns>True if the selection changed</returns>
+		public bool RemoveClass(short classID)
+		{
+			if (!HasClass(classID)) return false;
+
+			// A list assigned from outside may hold the same class twice, so every occurrence goes.
+			List<short> updated = CopyClassIDs();
+			updated.RemoveAll(id => id == classID);
+			ClassIDs = updated;
+			return true;
+		}
+
+		/// <summary>
+		/// Flip one class, as a click in a multi-select does
+		/// </summary>
+		/// <returns>True if the class is selected afterwards</returns>
+		public bool ToggleClass(short classID)
+		{
+			if (AddClass(classID)) return true;
+
+			RemoveClass(classID);
+			return false;
+		}
+
+		/// <summary>
+		/// Replace the whole selection. Null counts as an empty selection; order and repeated
+		/// classes do not count as a difference.
+		/// </summary>
+		/// <returns>True if the selection changed</returns>
+		public bool SetClasses(IEnumerable<short> classIDs)
+		{
+			List<short> updated = (classIDs ?? Enumerable.Empty<short>()).Distinct().ToList();
+			if (IsCurrentSelection(updated)) return false;
+
+			ClassIDs = updated;
+			return true;
+		}
+
+		#endregion Class Selection
+
 		#region Other Methods
 
 		/// <summary>
@@ -153,6 +227,22 @@
 			return base.ValidateModelInternal();
 		}
 
+		/// <summary>
+		/// Copy the class ids into a new list, which is empty if none was assigned yet
+		/// </summary>
+		private List<short> CopyClassIDs()
+		{
+			return mClassIDs == null ? new List<short>() : new List<short>(mClassIDs);
+		}
+
+		/// <summary>
+		/// Tell whether the given classes are the ones selected now, in any order
+		/// </summary>
+		private bool IsCurrentSelection(IEnumerable<short> classIDs)
+		{
+			return new HashSet<short>(CopyClassIDs()).SetEquals(classIDs);
+		}
+
 		#endregion Other Methods
 	}
 }
